SheetDesignerHost creates, keeps and destroys components, but nobody can find out when it does. Asking the host for IComponentChangeService yields nothing unless the supplied container has one registered, so design-time code cannot follow components being added, removed, renamed or modified.

The host should offer that standard service itself and report all of those events, including for components put into or taken out of its Container directly. Components in that Container should be able to reach the service through their site. A change service already registered by the caller must still be the one returned, and existing construction must keep working.

The host already does the work that a change service normally reports on. CreateComponent instantiates a type and calls container.Add, and DestroyComponent calls container.Remove. Yet the only events the class declares concern activation, loading and transactions. A listener can learn that a transaction opened, but not which component came or went inside it.

The lookup side has the same gap. GetService answers IContainer from the host's own container and sends every other type to serviceContainer. If nobody has registered IComponentChangeService there, the answer is null. Design-time code is written to ask for exactly that interface, and the framework's reflection-based property descriptors ask a component's site for it when they set a value. With null, those notifications simply do not happen.

The natural fix is for SheetDesignerHost to implement IComponentChangeService. It is the object that owns the components, and the interface lives in System.ComponentModel.Design, which the file already imports. The interface has seven events and two methods, OnComponentChanging and OnComponentChanged, through which outsiders report modifications. Those two only need to wrap their arguments in the framework's event args and raise the matching event.

My first thought for additions and removals is to raise the events in CreateComponent and DestroyComponent. That is too narrow. The Container property is public, so a caller can add to it without passing through CreateComponent, and a component derived from the framework's Component removes itself from its site's container when it is disposed. Events raised only in the two host methods would miss both. So I put them in a small private container class derived from Container, overriding Add and Remove, and each of these routes goes through it exactly once. The one-argument Add of the framework class calls the two-argument one, so one override covers both.

How the service is made available matters too. The constructor registers IDesignerHost with AddService, and its comment notes that a second registration of the same type throws. Doing likewise for the change service would break any caller that registers its own in the same container, before or after building the host. ContinuousPrinting builds its host in a static field from a shared serviceContainer, and whether it registers such a service as well still has to be checked. I avoid the question: GetService asks serviceContainer first, and only when that gives null for IComponentChangeService does it return the host.

That order has a consequence worth stating. If a caller's own change service is registered, GetService keeps returning that one, and it does not hear about additions from this host, because the interface offers no method to tell it. The host's own events still fire for anyone who subscribes to the host directly. I prefer that to replacing a service somebody chose deliberately.

Components in the container also need a way to the service. The framework's default container answers only IContainer to its sites, so a created component asking its site for IComponentChangeService gets null today. The new container class overrides GetService to send that one type to the host and leaves the rest to the base class. Forwarding every type is tempting, but it would suddenly let created components see the designer host and everything else registered, which is a different change with wider effects.

Renaming is the remaining event, and it is the reason for a custom site. The framework's built-in site changes its name silently. My site validates the new name through the container's ValidateName, stores it and then raises ComponentRename with the old and new names. Setting the same name again returns early and announces nothing. DesignMode stays false on these sites, which is what the default container's sites report, so created components do not start behaving as if they were being designed.

Take an empty host whose service container has no change service, and call CreateComponent(typeof(Component), "first"). At present the component is added with no announcement, and both GetService(typeof(IComponentChangeService)) on the host and the same question to the component's Site return null. With the new lines, ComponentAdding fires while Site is still null, then ComponentAdded fires with Site.Name equal to "first", and both lookups return the host. Setting Site.Name to "second" then raises ComponentRename with OldName "first" and NewName "second", where today the name just changes.

The failure case needs care. If "second" is already used and a further component is created with that name, the base Add throws, as the comment in CreateComponent already warns. ComponentAdding has fired by then and ComponentAdded never does. I considered calling ValidateName before announcing, but the framework method is not safe on a container that has never held anything, and Add itself skips it in that case. Leaving the check where it is keeps the exception the same, and a comment makes the unmatched ComponentAdding explicit.

Calls that do nothing must not produce events. The base Add ignores null and a component it already holds, and the base Remove ignores a component sited elsewhere. Both overrides therefore check whether the component is sited in this container before announcing, and still call the base method in every case. In DestroyComponent the removal has already cleared the site, so the later Dispose does not lead to a second pair of removal events.

The timing relative to the root deserves a comment too. The root is only chosen after container.Add returns, so a handler of ComponentAdded for the very first component still sees RootComponent as null. On the way out it is the other way round: both removal events fire inside container.Remove, before the root is cleared. I leave that sequence alone, because LoadComplete depends on it, and document it where the calls are made.

For the four events that carry only a component, one helper taking the handler and the component is enough. The nested classes can read the host's events directly because they sit inside the same class. The file header and the class summary both describe what the host answers itself, so they have to mention the change service, or they become false.

A test should pin the order and counts: one ComponentAdding and one ComponentAdded per creation, the same for a direct Container.Add, and one removal pair for both DestroyComponent and a plain Dispose of a component in the container. It should check that a duplicate name gives ComponentAdding without ComponentAdded plus the exception, and that a rename reports both names once. Finally, it should register a separate change service, before and after constructing the host, and confirm that GetService returns that instance and that neither order throws.

@@ -1,7 +1,9 @@
 /*
  * Implements IDesignerHost over a ServiceContainer that the caller passes in. Service registration
  * and lookup are forwarded to that container, except IContainer, which resolves to the host's own
- * Container where CreateComponent places new components. Transactions are only counted.
+ * Container where CreateComponent places new components, and IComponentChangeService, which the
+ * host answers itself when that container has none. The host's Container announces every component
+ * added, removed or renamed through the change events. Transactions are only counted.
  * CreateTransaction raises the opening events and increments the count. On commit or cancel, the
  * nested SheetDesignerTransaction calls CloseTransaction, which raises the closing events and
  * decrements it.
@@ -16,9 +18,10 @@
     /// 表格设计宿主：SheetSite 把服务请求转给它，它再转给构造时传入的 ServiceContainer。
     /// The continuous printing detail form sites its sheet through SheetSite, so the sheet runs
     /// in design mode; this host registers itself as the IDesignerHost service, keeps the
-    /// components it creates in its own Container and tracks nested transactions.
+    /// components it creates in its own Container and tracks nested transactions. It also acts as
+    /// the IComponentChangeService unless the supplied container provides another one.
     /// </summary>
-    public class SheetDesignerHost : IDesignerHost {
+    public class SheetDesignerHost : IDesignerHost, IComponentChangeService {
 
         #region 成员变量定义
         private ServiceContainer serviceContainer;
@@ -44,15 +47,27 @@
         public event EventHandler TransactionOpened;
         public event EventHandler TransactionOpening;
 
+        public event ComponentEventHandler ComponentAdded;
+        public event ComponentEventHandler ComponentAdding;
+        public event ComponentChangedEventHandler ComponentChanged;
+        public event ComponentChangingEventHandler ComponentChanging;
+        public event ComponentEventHandler ComponentRemoved;
+        public event ComponentEventHandler ComponentRemoving;
+        public event ComponentRenameEventHandler ComponentRename;
+
         public SheetDesignerHost(ServiceContainer serviceContainer) {
             this.serviceContainer = serviceContainer;
-            this.container = new Container();
+            this.container = new SheetDesignerContainer(this);
             // ServiceContainer.AddService throws if IDesignerHost is already registered in the
             // supplied container, so each container can back only one host.
             this.serviceContainer.AddService(typeof(IDesignerHost), this);
         }
 
         #region IDesignerHost 成员
+        /// <summary>
+        /// Components added to or removed from it directly raise the same change events as those
+        /// going through CreateComponent and DestroyComponent.
+        /// </summary>
         public IContainer Container {
             get { return container; }
         }
@@ -95,7 +110,8 @@
         public IComponent CreateComponent(Type componentClass, string name) {
             // The type needs a public parameterless constructor and must implement IComponent,
             // otherwise the creation or the cast throws; a name already used in the container
-            // makes Add throw.
+            // makes Add throw. ComponentAdding and ComponentAdded fire inside Add, so for the
+            // first component their handlers still see no root.
             IComponent component = (IComponent)Activator.CreateInstance(componentClass);
             container.Add(component, name);
             // Only while no root exists: the first component becomes the root and LoadComplete
@@ -109,6 +125,8 @@
         }
 
         public void DestroyComponent(IComponent component) {
+            // ComponentRemoving and ComponentRemoved fire inside Remove, before the root is
+            // cleared. The component has no site afterwards, so Dispose does not repeat them.
             container.Remove(component);
             // Removing the root clears it, so the next CreateComponent makes a new root and raises
             // LoadComplete again.
@@ -153,6 +171,35 @@
         }
         #endregion
 
+        #region IComponentChangeService 成员
+        /// <summary>
+        /// Called by whoever is about to modify a component; member is null when the change is
+        /// not tied to a single member.
+        /// </summary>
+        public void OnComponentChanging(object component, MemberDescriptor member) {
+            if (ComponentChanging != null)
+                ComponentChanging(this, new ComponentChangingEventArgs(component, member));
+        }
+
+        /// <summary>
+        /// Called by whoever has modified a component, after the change is made.
+        /// </summary>
+        public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue) {
+            if (ComponentChanged != null)
+                ComponentChanged(this, new ComponentChangedEventArgs(component, member, oldValue, newValue));
+        }
+
+        private void RaiseComponentEvent(ComponentEventHandler handler, IComponent component) {
+            if (handler != null)
+                handler(this, new ComponentEventArgs(component));
+        }
+
+        private void RaiseComponentRename(IComponent component, string oldName, string newName) {
+            if (ComponentRename != null)
+                ComponentRename(this, new ComponentRenameEventArgs(component, oldName, newName));
+        }
+        #endregion
+
         #region IServiceContainer 成员
         public void AddService(Type serviceType, object serviceInstance) {
             serviceContainer.AddService(serviceType, serviceInstance);
@@ -185,7 +232,12 @@
             // before the supplied container is asked.
             if (serviceType == typeof(IContainer))
                 return container;
-            return serviceContainer.GetService(serviceType);
+            object service = serviceContainer.GetService(serviceType);
+            // The host is not registered as the change service, so that a caller may still add its
+            // own to the supplied container; the host only steps in when there is none.
+            if (service == null && serviceType == typeof(IComponentChangeService))
+                service = this;
+            return service;
         }
         #endregion
 
@@ -204,6 +256,99 @@
                 TransactionClosed(this, e);
         }
 
+        /// <summary>
+        /// The host's Container. It announces additions, removals and renames through the host,
+        /// whichever way they come about, and lets its components reach the change service.
+        /// </summary>
+        private class SheetDesignerContainer : Container {
+            private SheetDesignerHost host;
+
+            public SheetDesignerContainer(SheetDesignerHost host) {
+                this.host = host;
+            }
+
+            public override void Add(IComponent component, string name) {
+                // The base class ignores null and a component it already holds, so neither is
+                // announced. It also checks the name, so a refused name leaves a ComponentAdding
+                // without a ComponentAdded.
+                bool adding = component != null && !Holds(component);
+                if (adding)
+                    host.RaiseComponentEvent(host.ComponentAdding, component);
+                base.Add(component, name);
+                if (adding)
+                    host.RaiseComponentEvent(host.ComponentAdded, component);
+            }
+
+            public override void Remove(IComponent component) {
+                bool removing = Holds(component);
+                if (removing)
+                    host.RaiseComponentEvent(host.ComponentRemoving, component);
+                base.Remove(component);
+                if (removing)
+                    host.RaiseComponentEvent(host.ComponentRemoved, component);
+            }
+
+            protected override ISite CreateSite(IComponent component, string name) {
+                return new ComponentSite(this, component, name);
+            }
+
+            protected override object GetService(Type service) {
+                if (service == typeof(IComponentChangeService))
+                    return host.GetService(service);
+                return base.GetService(service);
+            }
+
+            private bool Holds(IComponent component) {
+                return component != null && component.Site != null && component.Site.Container == this;
+            }
+
+            /// <summary>
+            /// Site of a component in the host's Container; it reports a changed name.
+            /// </summary>
+            private class ComponentSite : ISite {
+                private SheetDesignerContainer container;
+                private IComponent component;
+                private string name;
+
+                public ComponentSite(SheetDesignerContainer container, IComponent component, string name) {
+                    this.container = container;
+                    this.component = component;
+                    this.name = name;
+                }
+
+                public IComponent Component {
+                    get { return component; }
+                }
+
+                public IContainer Container {
+                    get { return container; }
+                }
+
+                public bool DesignMode {
+                    get { return false; }
+                }
+
+                public string Name {
+                    get { return name; }
+                    set {
+                        if (value == name)
+                            return;
+                        // Throws if another component in the container has the name.
+                        container.ValidateName(component, value);
+                        string oldName = name;
+                        name = value;
+                        container.host.RaiseComponentRename(component, oldName, value);
+                    }
+                }
+
+                public object GetService(Type serviceType) {
+                    if (serviceType == typeof(ISite))
+                        return this;
+                    return container.GetService(serviceType);
+                }
+            }
+        }
+
         private class SheetDesignerTransaction : DesignerTransaction {
             private SheetDesignerHost host;
 
